In the scheduled task list, a row only knows whether the last run succeeded, so a task with no recorded result looks the same as one that failed. The answer also depends on the current display language. If the user switches language while the list is open, a failed run whose status was written in the old language starts to count as a success.

Rows should tell three cases apart: no result yet, succeeded and failed. Once a row has read a status, its verdict should survive a language switch until the status itself changes. The existing succeeded flag should follow the same verdict.

The row decides success from text alone. LastRunSucceeded is true when the stored status is not blank and IsFailureStatus rejects it. IsFailureStatus formats Scheduler.Run.Failed with an empty argument, trims the end, and checks whether the status starts with the result. That prefix comes from the language in force at the moment of the call, while the status is plain text already stored in the definition. Nothing ties the two together.

The consequence shows up when the language changes. NotifyLocalizedTextChanged raises a notice for LastRunSucceeded, so a bound view reads it again at exactly the moment the prefix has changed but the status has not. Suppose the English wording is "Failed: {0}" and the status is "Failed: timeout". The prefix is "Failed:", the status starts with it, and LastRunSucceeded is false. After a switch to a language whose wording is "Fehler: {0}", the prefix is "Fehler:", the status no longer matches, and the same failed run now reports true. That is the worst direction for this mistake, because it hides a failure.

The other gap is in the shape of the answer. A blank status gives false, and so does a real failure. Any view that wants to colour failures has to colour tasks that have never run as well, or look at the status text and guess. One boolean cannot carry three cases, so I want a three-valued outcome: no result, succeeded, failed. I name the first value NoResult rather than "never run", since it is derived from a blank status and not from LastRunUtc. A definition with a run time but no status lands there too, which is an honest description of it.

For the language problem, the row should judge a status when it first sees it and keep that verdict for as long as the text is the same. I keep the judged text next to the outcome and compare the two ordinally on each read. If the definition holds a different status, the row judges again with the current wording. A run that finishes after the switch probably writes its status in the new language, so judging it with the new prefix is the right choice. This is not there to save work; the remembered text is what makes the verdict independent of later switches.

Judging only on the first read of the property would leave a hole: a row that has not been displayed yet could meet its first read after the switch. So the constructor judges as well. The scheduler view model creates rows by passing a definition to this constructor, and that signature stays as it is. The cost is one formatted string per row with a non-blank status, which is negligible. The starting state needs no special handling: the judged text is null and the outcome defaults to NoResult, which is already correct for a null status. An empty or whitespace status differs from null, goes through the judgement once, and also ends at NoResult.

I considered testing the status against the failure wording of every language. That would need a way to format a string for a language other than the current one, and nothing here does that. Storing a success flag in the definition would be the most robust answer, but it changes saved data and whatever code records a run, which is far more than this row should decide. The drawback of my choice is that a status written in another language before the row was created is still misjudged, as it is today. Whether the list rebuilds its rows on a language switch still has to be checked, because new rows would judge afresh.

LastRunSucceeded stays, since views probably bind to it, and becomes a comparison with the succeeded outcome. With "Failed: timeout" it is false before the switch and now false after it. A null status still gives false, but the outcome next to it says NoResult instead of leaving the reader to assume failure. Without a language switch, the boolean gives the same answers as before for every status. The prefix test itself is untouched; I only make its comment say what the current-language prefix implies for the caller.

The new property needs its own notice in NotifyLocalizedTextChanged. The verdict normally does not move there, but the other run fields are announced at that point, and a status that has changed since the last read is picked up along with them. Leaving it out could let a bound outcome and LastRunSucceeded disagree on screen.

Tests should pin down four things. A null, empty or whitespace status gives NoResult with LastRunSucceeded false. A status built from the current failure wording gives Failed, and any other text gives Succeeded. A failed row created under one language stays Failed after switching to another and calling NotifyLocalizedTextChanged. Finally, assigning a new status to the definition after the switch is judged with the new wording, so the remembered verdict never outlives its text.

@@ -2,7 +2,8 @@
  * Wraps one ScheduledTaskDefinition for a list row and turns its fields into display text, writing
  * enable changes straight into that same definition object. Each text property is computed on
  * every read from the definition and from localized strings, so the view only refreshes that text
- * when NotifyLocalizedTextChanged raises notices for it.
+ * when NotifyLocalizedTextChanged raises notices for it. The outcome of the last run is different:
+ * it is judged once for each status text and remembered, so switching language does not alter it.
  */
 using System;
 using SensorPulse.Helpers;
@@ -10,13 +11,27 @@
 
 namespace SensorPulse.ViewModels
 {
+    /// <summary>
+    /// What the stored status says about a task's last run. A blank status is NoResult.
+    /// </summary>
+    public enum ScheduledTaskRunOutcome
+    {
+        NoResult,
+        Succeeded,
+        Failed
+    }
+
     public sealed class ScheduledTaskItemViewModel : ObservableObject
     {
         private readonly ScheduledTaskDefinition _task;
+        private string _judgedStatus;
+        private ScheduledTaskRunOutcome _judgedOutcome;
 
         public ScheduledTaskItemViewModel(ScheduledTaskDefinition task)
         {
             _task = task ?? throw new ArgumentNullException(nameof(task));
+            // Judge now, so that a language switch before the first read cannot affect the outcome.
+            JudgeLastStatus();
         }
 
         public ScheduledTaskDefinition Task => _task;
@@ -53,16 +68,43 @@
             : _task.LastStatus;
 
         /// <summary>
-        /// A blank status counts as not succeeded. Otherwise the run succeeded unless the status
-        /// starts with the failure prefix.
+        /// Tells a failed run from a task without any result. The outcome holds until the status
+        /// text changes, whatever the display language does in the meantime.
         /// </summary>
-        public bool LastRunSucceeded => !string.IsNullOrWhiteSpace(_task.LastStatus)
-            && !IsFailureStatus(_task.LastStatus);
+        public ScheduledTaskRunOutcome LastRunOutcome
+        {
+            get
+            {
+                JudgeLastStatus();
+                return _judgedOutcome;
+            }
+        }
+
+        /// <summary>
+        /// A blank status counts as not succeeded.
+        /// </summary>
+        public bool LastRunSucceeded => LastRunOutcome == ScheduledTaskRunOutcome.Succeeded;
+
+        private void JudgeLastStatus()
+        {
+            var status = _task.LastStatus;
+            if (string.Equals(_judgedStatus, status, StringComparison.Ordinal))
+                return;
+
+            _judgedStatus = status;
+            if (string.IsNullOrWhiteSpace(status))
+                _judgedOutcome = ScheduledTaskRunOutcome.NoResult;
+            else
+                _judgedOutcome = IsFailureStatus(status)
+                    ? ScheduledTaskRunOutcome.Failed
+                    : ScheduledTaskRunOutcome.Succeeded;
+        }
 
         private static bool IsFailureStatus(string status)
         {
             // Formats the failure text with an empty argument and trims trailing spaces to get its
-            // leading text. The prefix follows the current language and is rebuilt on every call.
+            // leading text. The prefix follows the current language, so a failure written in
+            // another language is not recognised. JudgeLastStatus therefore keeps its first answer.
             var prefix = Loc.Format("Scheduler.Run.Failed", string.Empty).TrimEnd();
             return status.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
@@ -74,6 +116,7 @@
             OnPropertyChanged(nameof(ScheduleText));
             OnPropertyChanged(nameof(LastRunText));
             OnPropertyChanged(nameof(LastStatus));
+            OnPropertyChanged(nameof(LastRunOutcome));
             OnPropertyChanged(nameof(LastRunSucceeded));
         }
     }
